The backpack panel shows only as many items as it has slots. When a unit carries more than ten, the rest never appear, so the player cannot read what they are or use them, and nothing can be done about it from the panel.

Let the player turn the mouse wheel over a slot to move through the backpack row by row, down to the last item and back. The label and description must match the item actually under the pointer. Selecting another unit should start at the top again. Backpacks that fit must look as they do now.

Update empties every slot each frame and then fills them from items[0] upwards, stopping at whichever ends first, the items or the holders. The comment above it admits the consequence: items past the last slot are not shown. With itemRows at 5 and itemColumns at 2 that means ten visible items. The class comment says a click on a slot uses its item, so an item without a slot can be neither inspected nor used from this panel.

Adding slots would only move the limit, and the comment on the grid says that 2 columns of 5 slots already fill the panel. What is missing is an offset into the item list. I keep it as a row number rather than an item index, so that the items keep their column while scrolling and the grid moves as a grid. The index of the first shown item is then simply the row times itemColumns.

For input I read Input.mouseScrollDelta in the per-frame pass and only act on it while _hoveringItem is set. ItemHolder already reports itself through setHoveringItem, so the panel knows when the pointer is on a slot and needs no hit test of its own. An IScrollHandler on the panel would be the other option, but whether its events arrive depends on how the slots handle pointer events, which I would have to check first. The wheel moves one row per frame in which it turns, whatever the size of the delta, so a device that reports large steps does not skip rows. If the camera also zooms on the wheel, both would probably react over a slot; that still has to be checked.

The offset has to be clamped every frame, not only when the wheel turns, because the list can shrink while the panel is scrolled, for instance when an item is used up. I round the item count up to whole rows, subtract itemRows and never go below zero. With ten items or fewer the limit is zero, so the wheel has no effect and the filling starts at items[0] exactly as it does today. With no unit selected the list is empty and the row falls back to zero as well.

The offset also belongs to one unit. If it survived a change of selection, the next unit with a large backpack would open somewhere in its middle. So I remember the unit the row applies to and go back to the first row when selected[0] is a different one. Clearing the selection counts as a change too, so picking the same unit again after that starts at the top.

Take a unit with 13 items. Today slots 0 to 9 hold items 0 to 9, and items 10 to 12 never get a slot. With the offset, 13 items make 7 rows, so the highest first row is 2. After two steps down the first shown item is index 4, slots 0 to 8 hold items 4 to 12, and slot 9 stays empty. A third step down changes nothing. If three items then disappear, 10 remain, the limit becomes 0 and the panel shows items 0 to 9 again.

The hover text needs the same shift. It uses the slot number directly as an item index, which is right only while the list starts at the top. In the scrolled example the pointer on slot 0 would show the label of item 0 while the icon is that of item 4. Adding the offset to both the bound and the lookup cures that, and slot 9 in that state still gives empty texts, because 4 + 9 is not below 13.

Moving an item to another slot relies on all holders being emptied before any is filled, which the loop order already guarantees. I still want to confirm that UnsetGameObject hides an icon that scrolls out, and that a click uses the object the holder currently holds; both are probably so, since switching units needs the same. Tests should pin down the limit for 10, 11 and 13 items, the return to the first row on a new unit, the clamp after items vanish, and the label under a scrolled slot.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Backpack panel: a grid of ItemHolder slots showing the items of the first selected unit,
     /// and above the panel the label and description of the item under the pointer. A click on a
-    /// slot uses its item (ItemHolder).
+    /// slot uses its item (ItemHolder). The mouse wheel over a slot scrolls row by row through a
+    /// backpack that holds more items than there are slots.
     /// </summary>
     public class BackpackContainer : MonoBehaviour
     {
@@ -17,6 +18,12 @@
         /// </summary>
         private int itemRows = 5;
         private int itemColumns = 2;
+
+        /// <summary>
+        /// The backpack row shown in the top row of slots, and the unit it was scrolled for.
+        /// </summary>
+        private int _firstRow = 0;
+        private Selectable _scrolledUnit;
 
         private List<ItemHolder> _itemHolders = new List<ItemHolder>();
         private ItemHolder _hoveringItem;
@@ -85,8 +92,34 @@
         }
 
         /// <summary>
-        /// Every frame all slots are emptied and then filled in backpack order, so the items of a
-        /// unit selected before are hidden. Items past the last slot are not shown.
+        /// Moves the shown rows by one when the wheel turns over a slot and returns the index of
+        /// the first shown item. Another unit starts at its first row again, and the last row of
+        /// items never scrolls above the bottom row of slots.
+        /// </summary>
+        private int scrollItems(Selectable unit, int itemCount)
+        {
+            if (unit != this._scrolledUnit)
+            {
+                this._scrolledUnit = unit;
+                this._firstRow = 0;
+            }
+
+            float wheel = Input.mouseScrollDelta.y;
+            if (this._hoveringItem != null && wheel != 0)
+            {
+                this._firstRow += wheel < 0 ? 1 : -1;
+            }
+
+            // The backpack can shrink while it is scrolled, so the limit is applied every frame.
+            int usedRows = (itemCount + this.itemColumns - 1) / this.itemColumns;
+            this._firstRow = Mathf.Clamp(this._firstRow, 0, Mathf.Max(0, usedRows - this.itemRows));
+            return this._firstRow * this.itemColumns;
+        }
+
+        /// <summary>
+        /// Every frame all slots are emptied and then filled in backpack order from the first
+        /// shown row on, so the items of a unit selected before and the items scrolled out of the
+        /// panel are hidden.
         /// </summary>
         public void Update()
         {
@@ -97,24 +130,27 @@
                 items = selected[0].Backpack.Items;
             }
 
+            int firstItem = this.scrollItems(selected.Count > 0 ? selected[0] : null, items.Count);
+
             foreach (ItemHolder itemHolder in this._itemHolders)
             {
                 itemHolder.UnsetGameObject();
             }
-            for (int i = 0; i < items.Count && i < this._itemHolders.Count; i++)
+            for (int i = 0; firstItem + i < items.Count && i < this._itemHolders.Count; i++)
             {
-                this._itemHolders[i].SetGameObject(items[i].gameObject);
+                BackpackItem item = items[firstItem + i];
+                this._itemHolders[i].SetGameObject(item.gameObject);
                 // A new UI object is 100 by 100: at the slot's size the icon does not cover the
                 // slots beside it and take their clicks.
-                items[i].GetComponent<RectTransform>().sizeDelta = new Vector2(36, 32);
+                item.GetComponent<RectTransform>().sizeDelta = new Vector2(36, 32);
             }
 
             // An empty slot under the pointer shows nothing.
             int hovering = this._itemHolders.IndexOf(this._hoveringItem);
-            if (hovering > -1 && hovering < items.Count)
+            if (hovering > -1 && firstItem + hovering < items.Count)
             {
-                this._labelText.GetComponent<Text>().text = items[hovering].Label;
-                this._descriptionText.GetComponent<Text>().text = items[hovering].Description;
+                this._labelText.GetComponent<Text>().text = items[firstItem + hovering].Label;
+                this._descriptionText.GetComponent<Text>().text = items[firstItem + hovering].Description;
             }
             else
             {
